The inventory only works properly with exactly three slots. Item lookup, the active-slot check and the free-slot check look at slots 0, 1 and 2 and nothing else. A fourth slot added in the scene is never filled or reported as active, and the inventory calls itself full while it is still empty. A list shorter than three makes these checks throw. Reset, Remove and DeactivateSlots already walk the whole list. The lookups should follow the slots list too, whatever its length, so designers can change the slot count without touching code. Callers should also be able to ask how many slots there are.

Today the class keeps its slots in a public `slots` list, but three of its central queries ignore that list's length. `GetItemSlot`, `ActiveSlot` and `FreeSlot` each test `slots[0]`, `slots[1]` and `slots[2]` in turn with hand-written `if` statements and return null after the third. Every other query reaches these three members. `ContainsItem` is just `GetItemSlot` converted to a bool. `ActiveItem`, `RemoveActiveItem` and `IsActiveItemEquals` go through `ActiveSlot`. `Push` and `IsFull` go through `FreeSlot`. So the three-slot assumption spreads into every question a caller can ask.

Other methods already treat the list as the source of truth. `Reset` uses `slots.ForEach`. `Remove` and `DeactivateSlots` use `foreach` over all of `slots`. The header comment admits the split: it says the list "needs at least three entries" and that the lookups "ignore any beyond the third". That is a trap. The slot count is set in the inspector, and nothing warns a designer who drags in a fourth slot or removes one.

Two concrete cases show the damage. Take a list of four slots where the first three hold items and the fourth is empty. `FreeSlot` checks index 0, 1 and 2, finds each non-free, and returns null. `IsFull` is therefore true, and `Push` returns false without picking anything up, although slot 3 is empty. Condition code that reads `IsFull` and level code that returns `IsFull` would both see a full inventory. If an item is in slot 3 for any reason, `ContainsItem` says false and `ActiveSlot` never returns that slot. Yet `Remove` finds it and `DeactivateSlots` deactivates it, because those two walk the whole list.

Now take a list of two slots, both holding items. `FreeSlot` tests `slots[0].IsFree` and `slots[1].IsFree`, both false, then reads `slots[2]`. A `List<T>` indexer past the end throws `ArgumentOutOfRangeException`, so `IsFull` and `Push` throw instead of answering. `GetItemSlot` for an item not in the first two slots throws the same way, and so does `ActiveSlot` when neither slot is active. A two-slot inventory cannot be used at all.

The fix is to make each of the three lookups a search over the list in index order, returning the first match or null. `List<T>.Find` already does exactly this. It walks from index 0 upward, returns the first element the predicate accepts, and returns `default(T)` when none does. For a reference type like `InventorySlot` that default is null. The predicates stay the same as the hand-written conditions: `slot.Item == item` for `GetItemSlot`, `!slot.IsFree && slot.IsActive` for `ActiveSlot`, and `slot.IsFree` for `FreeSlot`. With those, a three-slot list gives the same answers in the same order as before. `System.Collections.Generic` is already imported, so nothing new is needed.

I could instead write `for` loops over `slots.Count` in each member, or `foreach` loops like `Remove` uses. That would work. But it repeats the same loop three times and invites drift, which is how the file ended up with two styles in the first place. `Find` states "first slot in list order that matches" in one line, keeps the predicate next to its comment, and matches how `Reset` already leans on a `List<T>` method. I don't want to fold `Remove` into `GetItemSlot` as well. `Remove` also requires `!slot.IsFree`, while `GetItemSlot` compares `Item` alone. Merging them would quietly change which slot one of them picks, and this task doesn't ask for that.

Order matters in two ways, and `Find` keeps both. The comment in `Push` relies on `FreeSlot` returning the lowest free slot, so a re-picked item can land back in its old slot after `Remove` clears it. `Find` keeps the lowest index winning, so that comment stays true as written. When an item with `multiplePickup` sits in more than one slot, `GetItemSlot` still returns the lowest-indexed copy. `DeactivateSlot` deactivates that same one as before.

The empty list needs a decision, because the old code would throw on it and the new code won't. With no entries, `Find` returns null for every query. So nothing is free, nothing is active and nothing is held. `IsFull` becomes true and `Push` returns false. That is the only consistent reading: an inventory with no slots cannot accept anything. I'll state it in the header comment so nobody mistakes it for a bug.

Equality semantics don't change. The predicate `slot.Item == item` still uses the overloaded `==` for Unity objects, as the old `if` statements did. A destroyed item still compares the same way it does now. Callers that treat the result as a bool, like `ContainsItem`, `DeactivateSlot`, `RemoveActiveItem` and the `ActiveItem` getter, still get a null `InventorySlot` when there is no match. That still converts to false. A null entry inside the list would still throw when its predicate runs, as it would have at indices 0 to 2 before. I'm not adding a guard for that, because it is a separate concern.

Several comments become false and have to change. The header comment describes the three-slot rule and its minimum length, so I'm rewriting it. It should say the lookups follow the list in order, lower slots win, and an empty list is valid and reports full. The comment on `IsFull` says "each of the first three slots", which is now wrong. It should say every slot in the list, including the empty-list case. The comment in `ActiveSlot` about locked empty slots stays true, and I'm keeping it. I'm adding a sentence that the first qualifying slot in list order wins.

There is also a gap for callers. Anything that needs to know how many slots exist, such as a UI that lays out slot widgets or a test that checks an index, has to reach into `slots.Count` or assume three. Since the slot count is now meant to vary, I'm adding a small read-only `Capacity` property that returns `slots.Count`. It sits next to `IsFull` so the two size-related answers are together. It is additive and changes nothing existing. Existing code that indexes `Inv.slots[1]` keeps working.

The callers I know of use `ContainsItem`, `IsFull`, `IsActiveItemEquals`, `Remove`, `ActiveItem`, `DeactivateSlot`, `DeactivateSlots`, `RemoveActiveItem` and `Reset`. None of their signatures change. With the three-slot setup the scenes probably use today, each returns exactly what it returns now. The existing tests check the item in `slots[0]` being null, every slot being free, and a coin in `slots[1]`. All of those should still hold.

Tests should pin the new behaviour directly. With four slots and the first three filled, `Push` of a fourth item should return true and land in `slots[3]`. `IsFull` should then be true. With two slots both filled, `IsFull` should be true and `Push` should return false without throwing. `ContainsItem` for an absent item should be false without throwing. With a `multiplePickup` item in slots 1 and 3, `GetItemSlot` should return slot 1. An empty list should report `IsFull` true, `ActiveItem` null and `Capacity` zero.

One more check after the change: search for any other code that indexes `slots` with a fixed number or assumes a count of three. The level and condition code probably go through the public members only, but it still has to be checked.

@@ -1,9 +1,10 @@
 /*
- * Three-slot inventory. Push puts an item in the first free slot and returns false when no slot is
- * free; if the item is already held and does not allow multiple pickup, its old slot is cleared
- * first. Item lookups and the ActiveSlot and FreeSlot properties check slots 0, 1 and 2 in that
- * order, so the list needs at least three entries and these checks ignore any beyond the third.
- * Reset, Remove and DeactivateSlots walk the whole list.
+ * Inventory backed by the slots list, however many entries it has. Push puts an item in the first
+ * free slot and returns false when no slot is free; if the item is already held and does not allow
+ * multiple pickup, its old slot is cleared first. Item lookups and the ActiveSlot and FreeSlot
+ * properties check the slots in list order and stop at the first match, so lower slots win. An
+ * empty list is valid: nothing is free, active or held, and the inventory reports itself full.
+ * Reset, Remove and DeactivateSlots walk the whole list as well.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -83,16 +84,8 @@
 
     public InventorySlot GetItemSlot(InventoryItem item)
     {
-        if (slots[0].Item == item)
-            return slots[0];
-
-        if (slots[1].Item == item)
-            return slots[1];
-
-        if (slots[2].Item == item)
-            return slots[2];
-
-        return null;
+        // First slot in list order whose item matches; null when no slot holds it.
+        return slots.Find(slot => slot.Item == item);
     }
 
     public void DeactivateSlot(InventoryItem item)
@@ -124,12 +117,9 @@
         get
         {
             // A locked empty slot is neither free nor active. Only a slot with an item, or one
-            // locked by an animation or drag, can be returned here.
-            if (!slots[0].IsFree && slots[0].IsActive) return slots[0];
-            if (!slots[1].IsFree && slots[1].IsActive) return slots[1];
-            if (!slots[2].IsFree && slots[2].IsActive) return slots[2];
-
-            return null;
+            // locked by an animation or drag, can be returned here. The first such slot in list
+            // order wins; null when none is.
+            return slots.Find(slot => !slot.IsFree && slot.IsActive);
         }
     }
 
@@ -137,17 +127,20 @@
     {
         get
         {
-            if (slots[0].IsFree) return slots[0];
-            if (slots[1].IsFree) return slots[1];
-            if (slots[2].IsFree) return slots[2];
-
-            return null;
+            // Lowest free slot in list order; null when every slot holds an item or is locked.
+            return slots.Find(slot => slot.IsFree);
         }
     }
 
     public bool IsFull
     {
-        // Full when each of the first three slots holds an item or is locked.
+        // Full when every slot in the list holds an item or is locked, or when the list is empty.
         get { return FreeSlot == null; }
     }
+
+    public int Capacity
+    {
+        // Number of slots the inventory can hold; follows the length of the slots list.
+        get { return slots.Count; }
+    }
 }
